Outside the level select screen the background asks for 60 stars, which does not split evenly over the 2 by 4 cells of the star field. Each cell takes 7 stars, and the 4 left over are placed in a fifth row below the bottom edge, where nobody sees them. Any star amount below 8 would also make placement fail outright. Every star should land inside the configured field, whatever the amount, and the cells should stay as even as possible. The level select layout of 120 stars must keep its current positions.

The star field is a grid of `columns` by `rows` cells, 2 by 4. Today `SetStarTransform` places one star inside the current cell, bounded by `botX`/`topX` and `botY`/`topY`. Afterwards it checks `j % starsPerField == 0`. When that holds, it moves to the next column, or wraps to column 1 of the next row, and recomputes the bounds. `starsPerField` is `starAmount / (columns * rows)` truncated to an int. The constructor comment says this openly: "Any remainder falls past the last row."

That remainder is a real problem for ordinary levels. `CreateStars` calls `SetStarAmount(60)` for every scene except level_select, and 60 / 8 gives 7. Stars 1 to 56 fill the eight cells with 7 each. After star 56 the check fires once more: `activeColumn` wraps to 1 and `activeRow` becomes 5. With `maxY` 5 and `rowHeight` 2.5, the bounds become `topY` = 5 - 4 * 2.5 = -5 and `botY` = 5 - 5 * 2.5 = -7.5. So stars 57 to 60 get a y between -7.5 and -5, in the right-hand column, below the field. The field's own bounds say it spans -5 to 5. Four of sixty stars are wasted off the bottom edge.

There is a harsher case as well. If `SetStarAmount` is ever given fewer than 8 stars, `starsPerField` becomes 0. The integer `j % 0` in `SetStarTransform` then throws a DivideByZeroException on the first star. Nothing calls it with such a number today, but the setter is public and virtual, and nothing stops it.

The root cause is that the cell for a star is derived from a running counter. That counter assumes every cell holds exactly `starsPerField` stars. I want the cell to follow from the star's own number instead. Star j, counted from 1, belongs to cell `((j - 1) * fields) / starAmount`, in integer arithmetic, where `fields` is `columns * rows`. For j from 1 to `starAmount` this gives a cell from 0 to `fields - 1`, never beyond. The cell sizes differ by at most one, because the cut points fall at multiples of `starAmount / fields`. Column and row then follow from `field % columns + 1` and `field / columns + 1`. This keeps the current order: column 1 (the right-hand one, since `topX` is `maxX` there) before column 2, and row 1 at the top.

I considered the obvious patch the code suggests. It would keep the counter and give the last cell the remainder, or round `starsPerField` up. Rounding up to 8 for 60 stars fills the first seven cells with 8 and leaves 4 for the last. That is visibly sparser in one corner, and it still needs a special case below 8 stars. Piling the remainder into the last cell does the opposite and crowds one corner. The proportional formula spreads the remainder across the grid on its own. For 60 stars the cells receive 8, 7, 8, 7, 8, 7, 8 and 7. It has no special case and no division by `starsPerField` at all.

Under the new rule, star 1 gives (0 * 8) / 60 = 0, so cell 0. Star 8 gives 56 / 60 = 0, still cell 0. Star 9 gives 64 / 60 = 1, so cell 1. Star 60 gives 472 / 60 = 7, the last cell, row 4, column 2. Its y range is `botY` = 5 - 4 * 2.5 = -5 to `topY` = -2.5, inside the field. No star reaches row 5.

Keeping level_select unchanged matters, because the stars there are seeded with the build index and form a fixed backdrop. With 120 stars the new formula gives `((j - 1) * 8) / 120`, which is `(j - 1) / 15`. Stars 1 to 15 go to cell 0, 16 to 30 to cell 1, and so on. That matches the old switch after every fifteenth star. The calls to `UnityEngine.Random.Range` stay in the same order: y, then x, then scale. So the seeded sequence yields exactly the same positions there. The only layouts that change are those where stars used to fall outside the field.

I will put the computation into one private helper that sets `activeColumn`, `activeRow` and the four bounds from a star number. The same four lines of bound arithmetic are currently copied in the constructor, in `CreateStars` and at the end of `SetStarTransform`. The constructor and `CreateStars` only reset the area to the first cell, which is the helper called with 1. `SetStarTransform` calls the helper with j before it draws the random numbers, instead of advancing a counter afterwards. The fields keep their meaning as "the area currently in use", so a subclass overriding the virtual methods still finds them filled in sensibly. The public signatures of `SetStarTransform`, `SetStarAmount` and the others stay as they are. The only outside use creates the component and sets `starPrefab`, which this does not touch.

Edge cases for the helper: when `starAmount` is 0, `CreateStars` still resets the area with star 1. So the helper must not divide by `starAmount` then, and it falls back to cell 0. When `starAmount` is smaller than the cell count, say 3, the stars land in cells 0, 2 and 5. That leaves the grid sparse but inside bounds, and nothing throws. As a guard against a star number past `starAmount`, for example from an overriding caller, I clamp the cell to the range 0 to `fields - 1` with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports. The products stay tiny for any sensible star count, so int arithmetic is enough.

`starsPerField` is no longer used for placement, but `SetStarAmount` and the constructor still compute it. I leave it in place as the smallest number of stars a cell receives and document that. Removing it would gain nothing and could surprise a subclass.

Several comments become false and need mending. The constructor comment promises that the remainder falls past the last row; it should now say that the remainder is spread over the cells. The summary on the field bounds describes the 120-star case only; it should also say that uneven amounts stay inside the field. The old "Set new Area" comment disappears along with the counter logic it described. The helper gets a summary stating the fill order and the 8/7 split for 60 stars, so the next reader does not have to derive it.

I am leaving `SetMinY` and `SetMaxY` alone. Their order dependence is awkward, but `CreateStars` always calls them in the documented order, so they do not cause misplaced stars today. Fixing them would be a different change.

A test should pin down three things. With 60 stars and the default bounds, every star's y must lie in [-5, 5] and its x in [-3, 3], and each cell must hold 7 or 8 stars. With 120 stars and the level_select bounds, the positions must be identical to the current ones under the same seed. With a star amount below 8, `CreateStars` must run without an exception and keep every star within the bounds.

@@ -15,7 +15,8 @@
 
   /// <summary>
   /// The default field spans 6 by 10 world units, split into 2 by 4 cells. With 120 stars that is
-  /// 15 stars per cell.
+  /// 15 stars per cell. An amount that does not divide by the cell count gives some cells one star
+  /// more than others, so every star still lands inside the field.
   /// </summary>
   float minX = -3;
   float maxX = 3;
@@ -33,6 +34,7 @@
   float rowHeight;
 
   int starAmount;
+  // The smallest number of stars a cell receives; the placement spreads any remainder itself.
   int starsPerField;
 
   int activeColumn;
@@ -51,16 +53,11 @@
     rowHeight = height / rows;
 
     starAmount = 120;
-    // Integer division across the cells, for example 60 / 8 gives 7. Any remainder falls past the
-    // last row.
+    // Integer division across the cells, for example 60 / 8 gives 7. The remainder is spread over
+    // the cells, so some of them get one star more.
     starsPerField = (int) (starAmount / (columns * rows));
 
-    activeColumn = 1;
-    activeRow = 1;
-    topX = maxX - ((activeColumn - 1) * columnWidth);
-    botX = maxX - (activeColumn * columnWidth);
-    topY = maxY - ((activeRow - 1) * rowHeight);
-    botY = maxY - (activeRow * rowHeight);
+    SetActiveField(1);
   }
 
   public virtual void Awake() {
@@ -114,12 +111,7 @@
       Destroy(theseStars[k]);
     Array.Resize(ref theseStars, starAmount);
 
-    activeColumn = 1;
-    activeRow = 1;
-    topX = maxX - ((activeColumn - 1) * columnWidth);
-    botX = maxX - (activeColumn * columnWidth);
-    topY = maxY - ((activeRow - 1) * rowHeight);
-    botY = maxY - (activeRow * rowHeight);
+    SetActiveField(1);
 
     // Create stars
     for(int j = 1; j <= starAmount; j++) {
@@ -134,31 +126,42 @@
   }
 
   public virtual void SetStarTransform(GameObject aStar, int j) {
+    // Point the area at the cell this star belongs to before placing it
+    SetActiveField(j);
+
     var newY = UnityEngine.Random.Range(botY, topY);
     aStar.transform.position = new Vector3(aStar.transform.position.x, newY, aStar.transform.position.z);
     var newX = UnityEngine.Random.Range(botX, topX);
     aStar.transform.position = new Vector3(newX, aStar.transform.position.y, aStar.transform.position.z);
     var scale = UnityEngine.Random.Range(0.1f, 0.25f);
     aStar.transform.localScale = new Vector3(scale, scale, 1);
+  }
 
-    // Set new Area in the scene to put a star 
-    if(j % starsPerField == 0) {
-      if(activeColumn < columns) {
-        activeColumn++;
-      } else {
-        activeColumn = 1;
-        activeRow++;
-      }
+  /// <summary>
+  /// Points the active area at the cell of star number j, counted from 1. The stars fill the cells
+  /// in order, right to left within a row and row by row downwards, and the cell sizes differ by at
+  /// most one star, so even an amount that does not divide by the cell count stays inside the field.
+  /// For 60 stars the cells get 8, 7, 8, 7, 8, 7, 8 and 7 stars.
+  /// </summary>
+  private void SetActiveField(int j) {
+    int fields = (int) (columns * rows);
+    int field = 0;
+    if(starAmount > 0)
+      field = ((j - 1) * fields) / starAmount;
+    field = Mathf.Clamp(field, 0, fields - 1);
 
-      topX = maxX - ((activeColumn - 1) * columnWidth);
-      botX = maxX - (activeColumn * columnWidth);
-      topY = maxY - ((activeRow - 1) * rowHeight);
-      botY = maxY - (activeRow * rowHeight);
-    }
+    activeColumn = field % (int) columns + 1;
+    activeRow = field / (int) columns + 1;
+
+    topX = maxX - ((activeColumn - 1) * columnWidth);
+    botX = maxX - (activeColumn * columnWidth);
+    topY = maxY - ((activeRow - 1) * rowHeight);
+    botY = maxY - (activeRow * rowHeight);
   }
 
   // Some Setters to change the game world of stars and rerender the stars
   public virtual void SetStarAmount(int starCount) {
+    // Any amount works, also one below the cell count; the cells do not have to fill evenly.
     starAmount = starCount;
     starsPerField = (int) (starAmount / (columns * rows));
   }
